When the data reads its root element, every integer attribute (left, top, width, height and font) repeats the same parse-into-a-local pattern. The coordinate needs four throwaway locals that exist only to be passed on. Integer attribute reading should be expressed once, with its fallback rule stated in one place. Results must not change: a missing or unparsable value still gives 0.

Right now `LoadData` declares four locals, `left, top, width, height`, and runs `int.TryParse(xml.GetAttribute(...), out ...)` on each one. It then passes them to the `Coordinate` constructor, and a fifth copy of the same call writes straight into the `fontID` field. A single comment before the first four calls is the only statement of the fallback rule. The rule is that `int.TryParse` sets its out argument to 0 on failure, and a null string from a missing attribute also fails. Every new integer attribute, here or in a derived data class, has to repeat the pattern and remember that rule.

I want one private static helper in `Data` that takes the reader and an attribute name. It runs the same `int.TryParse` on `xml.GetAttribute(name)` and returns the resulting value. With it, the coordinate becomes a single constructor call whose four arguments are the helper calls, and `fontID` is assigned from the helper too. The temporary locals go away, and the fallback rule moves into the helper's summary comment.

I considered folding the two double attributes into the same scheme, but they are not uniform. `fontSize` is parsed with the current culture and falls back to 0.0 or 10.0 depending on `fontID`. `lineHeight` is parsed with the invariant culture and falls back to 12.0. A shared helper would need culture, style and fallback parameters, which leaves little simpler than the two lines there now and risks changing parse behaviour. I am also keeping the helper private rather than protected, so that the class's surface toward subclasses stays as it is.

Behaviour has to stay identical. The helper calls the same overload of `int.TryParse` and discards its return value exactly as the current code does. Arguments are evaluated left to right, and the attributes are looked up by name, so order does not matter. `fontID` is still assigned before the `fontSize` fallback reads it, because that assignment stays in the same position relative to the `double.TryParse` on "fontSize". Callers building `CFlowDocumentView.Data` from a popup or text frame subtree see the same `Coordinate` and `FontID`. Subclasses that override `LoadDataAdditions` are untouched.

Take a root element with left="12" top="abc" width="200" height="40" and no font attribute. Today this gives Coordinate(12, 0, 200, 40) and fontID 0, and since fontSize is missing it becomes 10.0. Through the helper the same inputs give Coordinate(12, 0, 200, 40), fontID 0 and fontSize 10.0. With font="3" and no fontSize, both versions give fontID 3 and fontSize 0.0, so the font item's size wins in the view. A test should parse a few such elements, covering valid, garbage and absent values, and compare all four coordinate parts and `FontID` against the expected numbers.

@@ -189,19 +189,17 @@
 
                 // If the root element has no attributes, every property keeps its default.
                 if (xml.HasAttributes) {
-                    int left, top, width, height;
-
-                    // A missing or unparsable value leaves 0.
-                    int.TryParse(xml.GetAttribute("left"), out left);
-                    int.TryParse(xml.GetAttribute("top"), out top);
-                    int.TryParse(xml.GetAttribute("width"), out width);
-                    int.TryParse(xml.GetAttribute("height"), out height);
-
-                    Coordinate = new Coordinate(left, top, width, height);
+                    // A missing or unparsable value gives 0.
+                    Coordinate = new Coordinate(
+                        ReadIntAttribute(xml, "left"),
+                        ReadIntAttribute(xml, "top"),
+                        ReadIntAttribute(xml, "width"),
+                        ReadIntAttribute(xml, "height")
+                    );
                     BackgroundColor = xml.GetAttribute("color");
                     FontColor = xml.GetAttribute("fontColor");
 
-                    int.TryParse(xml.GetAttribute("font"), out fontID);
+                    fontID = ReadIntAttribute(xml, "font");
 
                     // fontSize is parsed with the current culture, while lineHeight always uses
                     // the invariant one. A fontSize of 0 means the font item's size is used,
@@ -238,6 +236,18 @@
             }
             
             /// <summary>
+            /// Reads an integer attribute of the current element. A missing or unparsable value
+            /// gives 0.
+            /// </summary>
+            private static int ReadIntAttribute(XmlReader xml, String name) {
+                int value;
+
+                int.TryParse(xml.GetAttribute(name), out value);
+
+                return value;
+            }
+
+            /// <summary>
             /// Hook for subclasses that ignores children by default. It is called from the base
             /// constructor, so an override runs before the subclass constructor body.
             /// </summary>
